The structural load group decomposer outputs an action once for every group-assignment relation that lists it. If a load group's IsGroupedBy holds two relations that both name the same point action, that action appears twice in the Point Loads output. Downstream components then count or apply the load twice. Users need a way to ask for each action only once, in the order it first appears. The current output stays the default, so existing definitions keep behaving as they do now. The switch should be optional and should also be available when the input is left unconnected.

Today the component reads one input, the load group, and writes nine outputs. The last three are built by two nested loops. The outer loop walks every IfcRelAssignsToGroup in grp.IsGroupedBy, and the inner loop walks that relation's RelatedObjects. Each object is checked against IfcStructuralPointAction, IfcStructuralCurveAction and IfcStructuralSurfaceAction in that order. It is wrapped and appended to the first matching list. Nothing records what has already been added. The inline comment says so plainly: the same action listed in two relations is added twice.

An IFC file can legitimately reach an action through more than one assignment relation, for example when the same load is grouped by separate relations. For most downstream uses, such as counting loads, summing them or drawing them, a duplicate is wrong rather than informative. Still, the duplicated output is the documented behaviour, and some definitions may rely on it. So I want an opt-in switch, not a silent change.

I will add a second input, a boolean named Distinct. It is registered with a default of false and marked optional, so an unconnected input keeps today's output. The existing test case supplies only the load group input. With the default in place, that case still produces exactly what it produces now. The input goes after "Load Group", so index 0 stays the group. The outputs and their indices do not change at all, which keeps RegisterOutputParams and the SetData calls in step, as the header comment requires.

In SolveInstance I read the flag just before the loops, into a local that starts as false. DA.GetData(1, ref distinct) leaves the local untouched if the input has no data. A HashSet<object> named seen tracks what has already passed. Inside the inner loop, when distinct is true, the loop skips any object for which seen.Add returns false. Because this check runs before the type tests, the first occurrence still goes to whichever list it went to before, and only later repeats are dropped. The order rule in the trailing comment therefore still holds: relation order, then order within RelatedObjects. It is simply applied to first occurrences. Objects that match none of the three types also enter the set. That is harmless, because they are never output either way.

I considered deduplicating each output list afterwards instead. The lists hold fresh GH wrapper instances, though, so comparing them would mean comparing wrapped values. Checking the raw related object at the point where it is read is simpler, and it keeps the first-seen order without any extra pass. HashSet uses the object's Equals, which for these IFC entities is probably reference identity. That matches "the same action" in the sense the comment means. Everything I need comes from System.Collections.Generic, which the file already names in full for its List declarations, so I use the same qualified style and add no using.

Here is an example. Relation one holds point action A and surface action B, and relation two holds curve action C and point action A again. At present, and with Distinct left at false, the outputs are points [A, A], curves [C] and surfaces [B]. With Distinct set to true, they are points [A], curves [C] and surfaces [B]. In the case already described in the comment, with A and B in one relation and C in another, both settings give points [A], curves [C] and surfaces [B], because nothing repeats.

Edge cases are few. An empty IsGroupedBy still sets three empty lists under either setting. A null group value still outputs nothing, because the flag is read inside the grp != null branch. Repeats inside a single relation's RelatedObjects are also collapsed when Distinct is true, since the set spans all relations. That fits the task of listing each action once.

Besides the code, the header comment needs a sentence about the new option. The inline comment that promises double entries must now say this happens only when Distinct is off, and the trailing order comment should mention first occurrences. A test should pin down three things: the default still duplicates an action shared by two relations, setting Distinct to true yields a single entry at its first position, and the unconnected case matches the default.

@@ -2,7 +2,9 @@
  * Breaks an IFC structural load group into its name, predefined type, action type, action source,
  * coefficient and purpose, plus the structural actions assigned to it. Actions are gathered by
  * walking each group-assignment relation in IsGroupedBy and sorting every related object into
- * point, curve or surface actions by class. Any other objects are skipped. The nine outputs are
+ * point, curve or surface actions by class. Any other objects are skipped. An optional Distinct
+ * input makes an action that several relations list appear only once, at its first occurrence;
+ * by default every listing is output. The nine outputs are
  * written by the indices registered in RegisterOutputParams, so the two methods must change
  * together.
  */
@@ -32,6 +34,10 @@
       // Although declared as geometry, the input must convert to GH_IFCStructuralLoadGroup, which
       // is also the type the analysis model decomposer emits for its load groups.
       pManager.AddGeometryParameter("Load Group", "Group", "IFC Structural Load Group to decompose", GH_ParamAccess.item);
+      // When true, an action assigned through more than one relation is output only once. Left
+      // unconnected it is false, which keeps every listing as before.
+      pManager.AddBooleanParameter("Distinct", "Distinct", "Output each structural action only once, even if several group assignments list it", GH_ParamAccess.item, false);
+      pManager[1].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -72,14 +78,20 @@
           System.Collections.Generic.List<GH_IFCStructuralPointAction> points = new System.Collections.Generic.List<GH_IFCStructuralPointAction>();
           System.Collections.Generic.List<GH_IFCStructuralCurveAction> curves = new System.Collections.Generic.List<GH_IFCStructuralCurveAction>();
           System.Collections.Generic.List<GH_IFCStructuralSurfaceAction> surfaces = new System.Collections.Generic.List<GH_IFCStructuralSurfaceAction>();
+          bool distinct = false;
+          DA.GetData(1, ref distinct);
+          System.Collections.Generic.HashSet<object> seen = new System.Collections.Generic.HashSet<object>();
           foreach (IfcRelAssignsToGroup item in grp.IsGroupedBy)
           {
             foreach (var related in item.RelatedObjects)
             {
-              // Each object lands in the first list whose type it matches, and the same action
-              // listed in two relations is added twice. For example, one relation holding a point
-              // action A and a surface action B, and a second relation holding a curve action C,
-              // yields points [A], curves [C] and surfaces [B].
+              // Each object lands in the first list whose type it matches. Unless Distinct is set,
+              // the same action listed in two relations is added twice; with Distinct only its
+              // first occurrence is kept. For example, one relation holding a point action A and a
+              // surface action B, and a second relation holding a curve action C and A again,
+              // yields points [A, A], curves [C] and surfaces [B], or points [A] with Distinct.
+              if (distinct && !seen.Add(related))
+                continue;
               if (related is IfcStructuralPointAction)
                 points.Add(new GH_IFCStructuralPointAction((IfcStructuralPointAction)related));
               else if (related is IfcStructuralCurveAction)
@@ -88,8 +100,8 @@
                 surfaces.Add(new GH_IFCStructuralSurfaceAction((IfcStructuralSurfaceAction)related));
             }
           }
-          // Each list keeps the relation order and then the order within RelatedObjects. The lists
-          // are set even when they are empty.
+          // Each list keeps the relation order and then the order within RelatedObjects, counting
+          // only first occurrences when Distinct is set. The lists are set even when they are empty.
           DA.SetDataList(6, points);
           DA.SetDataList(7, curves);
           DA.SetDataList(8, surfaces);
